The spelling check reads raw markup instead of the text the reader sees. A word spelt with character entities is checked in pieces, contents of style and script elements are offered for correction, and a closing quote is taken as part of the word, so changing a quoted word loses it. Change All can rewrite an entity name, skips quoted occurrences and treats dollar signs in the replacement specially. The check should show, change and ignore whole words as they read, insert replacements literally, and leave everything that is not visible text alone, because today a correction can damage the message.

The form works directly on a string of HTML. textPattern picks out stretches that follow the start or a > and run up to the next <, and wordPattern picks letters, marks and apostrophes out of each stretch. Both look at the markup as it is spelt, not as it reads. That is fine for plain prose, and it goes wrong wherever the spelling and the reading differ.

Entities are the clearest case. The only allowance for them is the test that skips a word directly after an ampersand. Take `caf&eacute;`: today the scan yields caf, skips eacute, and asks the checker about caf. If that is rejected and the user types café, only the first three characters are cut out, and the text then reads caféé, because the old entity is still there behind the new one.

The form even creates this situation itself. Change passes the replacement through HttpUtility.HtmlEncode, which writes an apostrophe as `&#39;` and é as `&#233;`. A correction to don't is therefore stored as `don&#39;t`. If the check later starts again from the top, which it probably does when the dictionary is switched, the present patterns see don and a separate t. The form should be able to read back what it writes.

Quotes are the second case. wordPattern must start with a letter but may end with an apostrophe, so in `'teh' teh` the first match is teh with the closing quote, at index 1 and four characters long. findNext trims the quote for the checker and the label, but current is built from the untrimmed word. Changing it to the gives `'the teh`, with the closing quote gone. Ignoring for all presumably remembers the value of current, quote included, while the lookup in ignored uses the trimmed value, so the two never meet.

The third case is Change All. Its lookarounds guard against letters, marks and apostrophes on either side but not against an ampersand. With `amp x&amp;y`, changing every amp to amplifier gives `amplifier x&amplifier;y`, which breaks the entity. The apostrophe in the lookarounds also means that a bare teh never matches a later quoted one. And since encoded is handed to Regex.Replace as a replacement pattern, a dollar sequence in it is interpreted: `$$5` goes in as typed at the first place and as `$5` at the others.

Finally, the content of a style element follows a > like any other text. For `<style>p { color: teal }</style>` the words p, color and teal all go to the checker, and an accepted suggestion would alter the stylesheet. The same holds for scripts, for a comment that contains a >, and for a quoted attribute value that contains one.

These share one cause, so I want one notion of a word instead of several local repairs. A small private Word holds the value as it reads, plus the index and length of the markup that spells it. wordsIn produces these from a text run, and both findNext and Change All consume them. Then whatever counts as a word when it is shown also counts as the same word when it is replaced.

wordsIn decodes the run first and notes, for every decoded character, the offset where the markup spells it, with one closing entry for the end of the run. wordPattern then runs over the decoded text, and the offsets lead back. For `caf&eacute;` at the start of the document the value is café, the index 0 and the length 11, so a replacement covers the whole spelling. I considered widening wordPattern to accept entities in place of letters, but a pattern cannot tell `&eacute;` from `&nbsp;` without a table of names, and HtmlDecode already has that knowledge.

An ampersand that begins no entity HtmlDecode knows needs care. Today letters directly after it are skipped, and I keep that by letting the ampersand and the name after it stand as a single space. A decoded `&nbsp;` is no letter either, so it still separates two words. A numeric entity that decodes to a surrogate pair yields two characters with the same offset, which is harmless because neither half counts as a letter and no word can begin or end inside it.

For quotes, wordPattern now demands a letter or mark at both ends, with apostrophes only between them. In `'teh' teh` the first word is teh, index 1, length 3; changing it gives `'the' teh`, and position is 4. The separate trimming goes away, and the value held in current is the same one that is looked up in ignored. CurrentWord consequently gives the word without a trailing quote and with entities decoded, which is what its name promises.

textPattern changes from finding text to splitting the markup: comments, style and script elements, tags, and otherwise a run captured in the group named text. The tag alternative swallows quoted attribute values whole, so a > inside one no longer ends the tag. I make each step of that loop atomic so that a tag which never closes cannot cause runaway backtracking, and a plainer alternative then takes it up to the next > or the end. wordsIn yields nothing for a match without the text group, so callers need no check of their own.

Because the pattern now consumes markup in order, findNext can start matching at position instead of comparing every index with it. That is sound only if position is the start of the document or lies within a text run; Change leaves it just after the inserted text, and ignoring most likely leaves it just after the word. The same holds for the substring that Change All works on. replaceWords keeps a running shift as lengths change, and inserts the encoded text as it is, so a dollar sign is just a dollar sign. findAt has no purpose left, as the Word already knows its place.

Some things I leave out on purpose. A word split by formatting, such as one with a bold first letter, is still read in two parts, since it is unclear where a replacement should put the tags. The typographic apostrophe still separates words, whether typed or written as an entity, because dictionaries differ about it. Callers construct the form with a checker and the inner HTML, and neither that signature nor any public member changes.

Tests should pin the outcomes through the public members. With a checker that rejects caf, `caf&eacute;` should never be shown as caf; `'teh' teh` should keep its quotes after a change for all and end as `'the' the`; ignoring teh for all from the quoted place should pass the bare one. `amp x&amp;y` should become `amplifier x&amp;y`, a replacement of `$$5` should appear unchanged at every place, and a misspelling that occurs only inside a style element, a comment or an attribute value should never be shown.

@@ -1,11 +1,13 @@
 /*
  * Walks the text of an HTML body one misspelt word at a time. findNext scans from position for the
  * next word the checker rejects and shows it with suggestions. Change and Ignore then edit html or
- * move position before calling findNext again.
+ * move position before calling findNext again. Words are taken as the reader sees them, with entities
+ * decoded, and each one knows the stretch of html that spells it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
@@ -21,15 +23,24 @@
     public class FormSpellCheck : Form
     {
         /// <summary>
-        /// A text run is everything from the start, or from a &gt;, up to the next &lt;, so tag
-        /// names and attributes are never checked.
-        /// </summary>
-        private static readonly Regex textPattern = new Regex(@"(?<=^|>)[^<]+", RegexOptions.Compiled);
-        /// <summary>
-        /// A word starts with a letter or mark and may go on with letters, marks and apostrophes,
-        /// so "don't" is one word.
-        /// </summary>
-        private static readonly Regex wordPattern = new Regex(@"[\p{L}\p{M}][\p{L}\p{M}']*", RegexOptions.Compiled);
+        /// Splits the markup into text runs (the group named text) and what is never checked:
+        /// comments, whole style and script elements, and tags. A &gt; inside a quoted attribute
+        /// value does not end its tag; a tag that is not well formed ends at the next &gt;.
+        /// </summary>
+        private static readonly Regex textPattern = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>style|script)\b.*?</\k<raw>\s*>" +
+            @"|<(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>" +
+            @"|<[^>]*>?" +
+            @"|(?<text>[^<]+)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// A word starts and ends with a letter or mark and may have apostrophes between, so
+        /// "don't" is one word and the quotes around 'hello' are no part of it.
+        /// </summary>
+        private static readonly Regex wordPattern = new Regex(@"[\p{L}\p{M}](?:[\p{L}\p{M}']*[\p{L}\p{M}])?", RegexOptions.Compiled);
+        /// <summary>An ampersand with the name or number after it, such as &amp;eacute; or &amp;#39;.</summary>
+        private static readonly Regex entityPattern = new Regex(@"\G&#?[\p{L}\p{M}\p{N}']+;?", RegexOptions.Compiled);
 
         private readonly HashSet<string> ignored = new HashSet<string>();
         private readonly TextBox textWord = new TextBox { Dock = DockStyle.Top };
@@ -48,7 +59,7 @@
         /// the word they handled.
         /// </summary>
         private int position;
-        private Match current;
+        private Word current;
 
         public FormSpellCheck(HunspellSpellChecker spellChecker, string innerHtml)
         {
@@ -87,7 +98,7 @@
             findNext();
         }
 
-        /// <summary>The misspelt word shown; null once the check is complete.</summary>
+        /// <summary>The misspelt word shown, as the reader sees it; null once the check is complete.</summary>
         public string CurrentWord => current?.Value;
 
         /// <summary>The suggestions for the word shown.</summary>
@@ -121,7 +132,8 @@
                 return;
             string word = current.Value;
             // The replacement is HTML-encoded so that characters such as < or & stay text in the
-            // markup.
+            // markup. That may write an apostrophe or an accented letter as an entity, which
+            // wordsIn reads back as part of the word.
             string encoded = HttpUtility.HtmlEncode(replacement ?? string.Empty);
             html = html.Remove(current.Index, current.Length).Insert(current.Index, encoded);
             // Position moves past the inserted text, so the replacement is not checked again:
@@ -129,11 +141,11 @@
             position = current.Index + encoded.Length;
             if (all)
             {
-                // Change All touches only text runs after position, and only whole words: the
-                // lookarounds stop "teh" from matching inside "tehx". The ^ in the text pattern
-                // lets the stretch from position to the next tag count as a text run.
+                // Change All touches only text runs after position, and only whole words, so "teh"
+                // stays as it is inside "tehx". Position lies within a text run, so the stretch
+                // from there to the next tag counts as a text run too.
                 html = html.Substring(0, position) + textPattern.Replace(html.Substring(position),
-                    text => Regex.Replace(text.Value, @"(?<![\p{L}\p{M}'])" + Regex.Escape(word) + @"(?![\p{L}\p{M}'])", encoded));
+                    run => replaceWords(run, word, encoded));
             }
             findNext();
         }
@@ -155,23 +167,16 @@
             // turn off.
             current = null;
             listSuggestions.Items.Clear();
-            foreach (Match text in textPattern.Matches(html))
-            {
-                foreach (Match word in wordPattern.Matches(text.Value))
+            // Position is the start or lies within a text run, so the matching can begin there.
+            foreach (Match run in textPattern.Matches(html, position))
+            {
+                foreach (Word word in wordsIn(run))
                 {
-                    int index = text.Index + word.Index;
-                    // Words that start before position are skipped. So are letters directly after
-                    // &, since they belong to an entity name such as &nbsp;.
-                    if (index < position || (word.Index > 0 && text.Value[word.Index - 1] == '&'))
-                        continue;
-                    // Outer apostrophes are stripped before checking, so 'hello' is checked as
-                    // hello. With no checker set, every word passes.
-                    string value = word.Value.Trim('\'');
+                    // With no checker set, every word passes.
+                    string value = word.Value;
                     if (ignored.Contains(value) || spellChecker == null || spellChecker.Check(value))
                         continue;
-                    // findAt returns a Match on html itself, at the word's offset, so that Change
-                    // can cut it out.
-                    current = findAt(index, word.Value);
+                    current = word;
                     labelWord.Text = HtmlEditorDialogs.NotInDictionary + " " + value;
                     textWord.Text = value;
                     foreach (string suggestion in spellChecker.Suggest(value))
@@ -190,15 +195,76 @@
         }
 
         /// <summary>
-        /// The search starts at index, where the word was just found, so the first match is that
-        /// occurrence.
-        /// </summary>
-        private Match findAt(int index, string word) => new Regex(Regex.Escape(word)).Match(html, index);
+        /// The words of a match of the text pattern; none unless it is a text run. The run is
+        /// decoded first, so that caf&amp;eacute; is one word.
+        /// </summary>
+        private static IEnumerable<Word> wordsIn(Match run)
+        {
+            if (!run.Groups["text"].Success)
+                yield break;
+            string raw = run.Value;
+            var decoded = new StringBuilder();
+            // For each decoded character, where the markup spells it; a last entry marks the end.
+            var offsets = new List<int>();
+            int index = 0;
+            while (index < raw.Length)
+            {
+                Match entity = raw[index] == '&' ? entityPattern.Match(raw, index) : Match.Empty;
+                string spelt = entity.Success ? entity.Value : raw.Substring(index, 1);
+                string seen = entity.Success ? HttpUtility.HtmlDecode(spelt) : spelt;
+                // Letters after an & that begins no known entity are not checked.
+                if (entity.Success && seen == spelt)
+                    seen = " ";
+                foreach (char character in seen)
+                {
+                    decoded.Append(character);
+                    offsets.Add(run.Index + index);
+                }
+                index += spelt.Length;
+            }
+            offsets.Add(run.Index + raw.Length);
+            foreach (Match word in wordPattern.Matches(decoded.ToString()))
+            {
+                int start = offsets[word.Index];
+                yield return new Word(word.Value, start, offsets[word.Index + word.Length] - start);
+            }
+        }
+
+        /// <summary>The markup of the run with every same word replaced by the encoded text.</summary>
+        private static string replaceWords(Match run, string word, string encoded)
+        {
+            var result = new StringBuilder(run.Value);
+            // Leads from an offset of a word to its place in result, which moves with each change.
+            int shift = -run.Index;
+            foreach (Word other in wordsIn(run))
+            {
+                if (other.Value != word)
+                    continue;
+                result.Remove(other.Index + shift, other.Length).Insert(other.Index + shift, encoded);
+                shift += encoded.Length - other.Length;
+            }
+            return result.ToString();
+        }
 
         private void updateButtons()
         {
             // OK and Cancel stay enabled; the other buttons work only while a word is shown.
             buttonChange.Enabled = buttonChangeAll.Enabled = buttonIgnore.Enabled = buttonIgnoreAll.Enabled = current != null;
         }
+
+        /// <summary>A word as the reader sees it, with the stretch of markup that spells it.</summary>
+        private sealed class Word
+        {
+            public Word(string value, int index, int length)
+            {
+                Value = value;
+                Index = index;
+                Length = length;
+            }
+
+            public string Value { get; }
+            public int Index { get; }
+            public int Length { get; }
+        }
     }
 }
